A recharge header row in the daily task list keeps the state it had when it was built. If the player takes today's reward, or the recharge runs out or is renewed while the row is alive, its IsCompleted flag still gives the old answer, so the row can be sorted and shown as claimable when it is not. Its description text is frozen in the same way. Both should reflect current data whenever they are read. A value that other code assigns to IsCompleted must still stick, and recharge types without a description must still give null.

RechargeTip works out IsCompleted once, in its constructor. It asks the player data for GetRechargeLeftDays and, when that is above zero, stores the negation of IsRechargeRewardTakenToday; otherwise it stores false. The result lands in a plain public field inherited from DailyTaskItem2. From then on nothing connects the flag to the player data it came from, although both inputs are things that change during normal play.

The consequence is easy to follow with values. Take a DAILY_RECHARGE tip built while five days are left and today's reward is untaken. The field becomes true. The player then takes the reward, so IsRechargeRewardTakenToday turns true, yet the same tip still says IsCompleted is true. With the flag worked out on read, the days are still above zero, the negation gives false, and the tip stops claiming that there is something to take.

The opposite direction fails too. A tip built with zero days left stores false. If the player then buys the recharge and the left days become thirty with no reward taken, the stored false remains until somebody builds a new tip. Under the new reading, thirty is above zero and the reward is untaken, so the same object answers true. The condition itself is right in both examples; only the moment at which it is evaluated is wrong.

This matters because the flag is not decorative. The daily task screen compares IsCompleted of two entries when it orders them, so a stale value puts the header row in the wrong group. The money card is also initialised with a tip and asks the player data for the remaining days by itself, which means that a card can combine current days with an outdated flag. Reading the same source at the same time removes that disagreement.

The description has the same flaw in a milder form. The constructor resolves the text id to a string and stores that string, so GetButtonLabel returns whatever the text table held at construction. If the table is reloaded, for instance on a language switch, a surviving tip keeps the old wording. Whether the game allows that while the list is open still has to be checked, but the cause is the same and the remedy belongs with the flag: look it up when asked.

I considered a refresh method that recomputes the stored values. It would keep the field as it is, but it moves the burden to every place that takes a reward or crosses midnight, and one forgotten call brings the bug back. Nothing calls such a method today, so adding it would not fix anything by itself. Evaluating on read makes the correct answer the only one available and asks nothing of the callers.

For that, IsCompleted has to become a virtual property on DailyTaskItem2, since a field cannot be overridden. An auto-property with a public getter and setter keeps ordinary reads and assignments compiling unchanged, and the constructor that takes the flags still stores its second argument there. Hiding the field with a new member on RechargeTip would not do: the screen holds its entries as DailyTaskItem2, so it would go on reading the base field, which would then be false for every tip.

The source-level cost of turning a field into a property is that it can no longer be passed by ref or out, and code that finds it by reflection as a field would miss it. The comparisons in the screen are plain reads, so they are unaffected. I expect no ref use elsewhere, though a full build of the project is the way to confirm that.

The setter needs a decision. Today anyone holding a tip can write the flag and read back what they wrote. An override that ignored assignments would break that silently, which is worse than the present state. I therefore keep an assigned value in a nullable bool and let it win over the computed one. A tip nobody writes to follows the player data; a tip somebody does write to behaves as it does now. The constructor must not assign the flag any more, or it would pin its own value.

For the description I move the lookups into GetButtonLabel, with one case for each of the three types that have a text. The ids 13596, 13597 and 135594 go along with their types. Any other type returns null, as the never-assigned string does at present. The stored string and its private setter then have no purpose and go away. The sprite name and the number are constants chosen by type, so they have no reason to be re-evaluated and stay in the constructor.

Some timing shifts with this. Building a tip no longer touches the player data or the text table; the first read does. A failure in either would therefore surface at the read instead of at construction. Reads also become calls, and sorting reads the flag repeatedly, but a list should hold only a few header rows. Should the answer flip in the middle of a sort, for example exactly at midnight, the order might be odd once; the next sort would correct it.

Three comments would become false and have to follow. The overview says that the flags are computed at construction and that the values are fixed once built. The note on the parameterless constructor says that RechargeTip assigns the fields itself, which no longer covers IsCompleted. The remark at the default case speaks of the description being left null there, which now happens in GetButtonLabel instead. The rule about days left moves to the property, where it is applied.

A test should build one tip and keep it while the player data changes. With days above zero and the reward untaken it expects true, after the reward is taken false, and with zero days false whatever the reward state. It should read through a DailyTaskItem2 reference, because that is how the screen sees the row. Further cases should pin that an assigned value is read back even when the player data disagrees, and that GetButtonLabel follows a changed text table and gives null for a type without a description.

@@ -1,9 +1,10 @@
 /*
  * Holds the data behind daily-task list rows. DailyTaskItem2 carries availability, completion,
  * status and task config. RechargeTip extends it as the list's header row for one recharge type.
- * It computes its flags from the player's recharge data at construction, then picks a description,
- * an atlas sprite name and a number for that type; the setters are private, so these values are
- * fixed once built.
+ * At construction it picks an atlas sprite name and a number for that type; their setters are
+ * private, so these two are fixed once built. IsCompleted and the description are not stored:
+ * they are worked out from the player's recharge data and the text table each time they are read,
+ * so a row that stays in the list follows rewards being taken and days running out.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
     public class DailyTaskItem2
     {
         public bool IsAvailable;
-        public bool IsCompleted;
+        /// <summary>
+        /// Holds the assigned value for ordinary rows; RechargeTip overrides it to follow the
+        /// player's recharge data.
+        /// </summary>
+        public virtual bool IsCompleted { get; set; }
         public TaskStatusType TaskKind;
         public GameConfig.QMDailyTaskConfig Config;
         /// <summary>
@@ -31,8 +36,9 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default (false, false, the enum's default value, null config);
-        /// RechargeTip relies on this and assigns the fields itself.
+        /// Leaves every member at its default (false, false, the enum's default value, null config);
+        /// RechargeTip relies on this: it assigns the fields itself and must not have IsCompleted
+        /// assigned here, because an assigned value takes precedence over its player data.
         /// </summary>
         public DailyTaskItem2()
         {
@@ -50,12 +56,7 @@
         public RechargeTip(RECHARGE_TYPE ht)
         {
             IsAvailable = true;
-            // Completed is true only while the recharge has days left and today's reward is not
-            // yet taken; with zero or negative days left it is false whatever the reward state.
-            if (Battle2.GameContext.GetInstance().GetPlayerData().GetRechargeLeftDays(ht) > 0)
-                IsCompleted = !Battle2.GameContext.GetInstance().GetPlayerData().IsRechargeRewardTakenToday(ht);
-            else
-                IsCompleted = false;
+            // IsCompleted is deliberately not assigned: it is worked out when read.
             TaskKind = App.Smithy.TaskStatusType.DONE;
             // Header rows carry no task config, so code reading Config must handle null for
             // RechargeTip entries.
@@ -64,28 +65,55 @@
             switch (GetRechargeType())
             {
                 case RECHARGE_TYPE.DAILY_RECHARGE:
-                    SetHeadDesc(QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(13596));
                     SetTubiao(AtlasName.DailyTaskRechargeCoin);
                     SetNumber(0);
                     break;
 
                 case RECHARGE_TYPE.INVALID:
-                    SetHeadDesc(QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(13597));
                     SetTubiao(AtlasName.DailyTaskRechargeEver);
                     SetNumber(135588);
                     break;
 
                 case RECHARGE_TYPE.CONTINUOUS_RECHARGE:
-                    SetHeadDesc(QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(135594));
                     SetTubiao(AtlasName.DailyTaskRechargeContinuous);
                     SetNumber(135593);
                     break;
 
-                // Any other recharge type leaves the description and sprite name null and the
-                // number at 0.
+                // Any other recharge type leaves the sprite name null and the number at 0;
+                // GetButtonLabel returns null for it as well.
                 default:
                     break;
             }
+        }
+
+        // Value assigned by other code, if any; it takes precedence over the player data.
+        private bool? AssignedCompleted_;
+
+        /// <summary>
+        /// Follows the player's recharge data on every read, unless a value has been assigned.
+        /// </summary>
+        public override bool IsCompleted
+        {
+            get
+            {
+                if (AssignedCompleted_.HasValue)
+                    return AssignedCompleted_.Value;
+                return HasRewardToTake();
+            }
+            set
+            {
+                AssignedCompleted_ = value;
+            }
+        }
+
+        // True only while the recharge has days left and today's reward is not yet taken; with
+        // zero or negative days left it is false whatever the reward state.
+        private bool HasRewardToTake()
+        {
+            RECHARGE_TYPE ht = GetRechargeType();
+            if (Battle2.GameContext.GetInstance().GetPlayerData().GetRechargeLeftDays(ht) > 0)
+                return !Battle2.GameContext.GetInstance().GetPlayerData().IsRechargeRewardTakenToday(ht);
+            return false;
         }
 
         private RECHARGE_TYPE HeadType_;
@@ -98,15 +126,26 @@
             HeadType_ = value;
         }
 
-        private string HeadDesc_;
-
+        /// <summary>
+        /// Looks the description up in the text table on every call; null for a recharge type
+        /// that has none.
+        /// </summary>
         public string GetButtonLabel()
         {
-            return HeadDesc_;
-        }
-        private void SetHeadDesc(string value)
-        {
-            HeadDesc_ = value;
+            switch (GetRechargeType())
+            {
+                case RECHARGE_TYPE.DAILY_RECHARGE:
+                    return QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(13596);
+
+                case RECHARGE_TYPE.INVALID:
+                    return QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(13597);
+
+                case RECHARGE_TYPE.CONTINUOUS_RECHARGE:
+                    return QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(135594);
+
+                default:
+                    return null;
+            }
         }
 
         private string Tubiao_;
